The two ready-made popup setups in `GenericPopupStart` are written in two different styles, and they repeat the same translation lookup boilerplate. The connection-error popup goes through the full constructor. The plain text popup repeats every field assignment in an object initializer. Both spell out `Manager.Get<TranslationsManager>()` for each translated string. Adding another preset, or changing how popup texts are looked up, means copying that pattern again.

Please make the presets share one way of building the popup and one way of fetching translated texts. The popups they produce, and the order of the lookups, must stay exactly as they are.

`GenericPopupStart` carries seven values into the popup: the main text, the two button labels, the two callbacks, the header flag and the header text. It already has a constructor that takes all seven and assigns each to its field. The two static presets use that constructor unevenly. `ConnectionException` calls it positionally. `OnlyTextAndActions` ignores it and repeats all seven assignments in an object initializer on the parameterless constructor. The field-by-field wiring therefore exists twice: once in the constructor body and once in that initializer.

The second repetition is the translation lookup. Every localized string in the presets is fetched by calling `Manager.Get<TranslationsManager>()` and then `GetText(key, fallback)` or `GetConnectionErrorText()` on the result. That makes four `GetText` calls plus one `GetConnectionErrorText` call, each starting with the same manager lookup. The calls are long enough that `ConnectionException` wraps its argument list awkwardly, and the key that matters in each call gets lost in the noise.

I want one small private helper that turns a key and a fallback into text by making the same manager call. I also want a private accessor for the manager itself, so that `GetConnectionErrorText` can be reached without repeating the lookup. Both stay private to `GenericPopupStart`. Callers see nothing new and the public surface is unchanged. The accessor is a plain getter that fetches the manager each time, exactly as the inline calls do now. Nothing is stored, so if the manager is swapped or re-registered, the presets behave as they do today.

For `OnlyTextAndActions`, the simplification is to call the seven-argument constructor, the same way `ConnectionException` already does. Then the constructor is the only place that maps arguments onto fields. I considered the opposite direction: making both presets use object initializers and dropping the positional style. Named assignments do read well. However, the constructor is public, and other parts of the program may construct popups through it, so it has to stay regardless. Routing the presets through it removes a copy instead of adding a third style.

I also looked at giving the parameterless constructor defaults by chaining it to the full one with empty strings. I am not doing that. Today `new GenericPopupStart()` leaves the strings null, and some caller may rely on that. That change also has nothing to do with the duplication.

Evaluation order matters because these presets call into the translation manager. In the initializer, the assignments run top to bottom: `mainString` is a parameter, then the OK text is fetched, then the Cancel text. In the constructor call, C# evaluates arguments left to right, and I keep the same argument order. So "generic.ok" is still looked up before "generic.cancel". `ConnectionException` keeps its arguments where they are: the connection error text first, then "error.retry", then "error.connection.header". Only the way each text is fetched changes, so its lookups stay in the same order.

Take a concrete case. The chat code calls `OnlyTextAndActions(line, () => states.PopState(), null)`. Suppose `line` is "Hello there". Today the result has mainString "Hello there", okString equal to whatever `GetText("generic.ok", "OK")` returns, cancelString equal to whatever `GetText("generic.cancel", "Cancel")` returns, onOk the pop lambda, onCancel null, shouldShowHeader false and headerString empty. After the refactor, the constructor receives the same seven values in the same positions and assigns them to the same fields. The resulting object is indistinguishable.

The retry case works the same way. The loading state passes a retry lambda to `ConnectionException`. Today and afterwards, the result has the connection error text as main text, the "error.retry" translation with fallback "Retry" as the OK label, an empty cancel label, the lambda as onOk, a null onCancel, shouldShowHeader true, and the "error.connection.header" translation with fallback "CONNECTION ERROR" as the header. The helper passes the key and fallback straight through to `GetText`, so whatever `GetText` does with a missing key is what happens now as well.

The remaining edge cases follow from that pass-through. A null `mainString` reaches the field exactly as it did through the initializer. A null `onOk` or `onCancel` is handed to the constructor and stored unchanged. The helper adds no handling of empty or missing keys, because changing lookup semantics is not the point. The empty `<returns>` tag on `OnlyTextAndActions` also gets a real description, since I am touching that method and the tag currently says nothing.

No caller changes. The chat and minigame code keep calling `OnlyTextAndActions` with a string and two actions. The loading state keeps calling `ConnectionException` with a retry action. Both still get a `GenericPopupStart` to push. The boot test that checks the current state name is unaffected, because nothing about the state class or its name changes.

A useful test would build both presets with a stub translations manager and compare the seven fields against the values listed above. It should also record the order of `GetText` keys: "generic.ok" before "generic.cancel", and "error.retry" before "error.connection.header". That way a later reshuffle of the arguments cannot silently change which label lands on which button. A second check would confirm that a null cancel action from `OnlyTextAndActions` and the empty cancel label from `ConnectionException` still come through untouched.

@@ -62,16 +62,35 @@
             }
 
             /// <summary>
+            /// Gets the translations manager used by the popup presets
+            /// </summary>
+            private static TranslationsManager Translations
+            {
+                get { return Manager.Get<TranslationsManager>(); }
+            }
+
+            /// <summary>
+            /// Returns translated text for given key
+            /// </summary>
+            /// <param name="key">Translation key</param>
+            /// <param name="fallback">Text passed to the translations manager as default</param>
+            /// <returns>Translated text</returns>
+            private static string Translate(string key, string fallback)
+            {
+                return Translations.GetText(key, fallback);
+            }
+
+            /// <summary>
             /// Returns GenericPopupStart that should be shown when connection error occurs
             /// </summary>
             /// <param name="onRetry">Action executed when you press retry button</param>
             /// <returns>GenericPopupStart</returns>
             public static GenericPopupStart ConnectionException(Action onRetry)
             {
-                return new GenericPopupStart(Manager.Get<TranslationsManager>().GetConnectionErrorText(),
-                    Manager.Get<TranslationsManager>().GetText("error.retry", "Retry"),
+                return new GenericPopupStart(Translations.GetConnectionErrorText(),
+                    Translate("error.retry", "Retry"),
                     string.Empty, onRetry, null,
-                    true, Manager.Get<TranslationsManager>().GetText("error.connection.header", "CONNECTION ERROR"));
+                    true, Translate("error.connection.header", "CONNECTION ERROR"));
             }
 
             /// <summary>
@@ -80,19 +99,14 @@
             /// <param name="mainString">Main text</param>
             /// <param name="onOk">Action executed when you press OK button</param>
             /// <param name="onCancel">Action executed when you press Cancel button</param>
-            /// <returns></returns>
+            /// <returns>GenericPopupStart without header</returns>
             public static GenericPopupStart OnlyTextAndActions(string mainString, Action onOk, Action onCancel)
             {
-                return new GenericPopupStart()
-                {
-                    mainString = mainString,
-                    okString = Manager.Get<TranslationsManager>().GetText("generic.ok", "OK"),
-                    cancelString = Manager.Get<TranslationsManager>().GetText("generic.cancel", "Cancel"),
-                    onOk = onOk,
-                    onCancel = onCancel,
-                    shouldShowHeader = false,
-                    headerString = string.Empty
-                };
+                return new GenericPopupStart(mainString,
+                    Translate("generic.ok", "OK"),
+                    Translate("generic.cancel", "Cancel"),
+                    onOk, onCancel,
+                    false, string.Empty);
             }
         }
     }
